Loading a large network topology file walks the same XML elements up to three times, once for each section it looks for, and a missing section costs a full extra walk. Find all sections without the repeated walking, so big projects open faster and load exactly as today.

Under the NetworkTopology element, the loader looks for NetworkNodes, NetworkAllocation and CANopenNetwork with three separate Descendants calls, each followed by FirstOrDefault. Every call starts again at the first descendant. Looking for the allocation therefore passes through everything inside the nodes section if that comes first, and looking for the CANopen network passes through both. A section that is absent is the worst case, because its search only ends once the whole subtree has been visited. The work grows with the size of the project, and nothing found in one search helps the next.

I want one walk that remembers the first match for each of the three names and stops as soon as all are known. Looking only at direct children with Element would be cheaper still, but Descendants accepts a section at any depth, so a nested one that loads today would silently be skipped. The names become XName values before the loop. Comparing against the plain strings would convert them again for every element, and comparing only local names would start to match namespaced elements that are ignored today.

Take a NetworkNodes element with 1000 descendants, then a NetworkAllocation with 500, then CANopenNetwork, all direct children. Today the searches visit 1, 1002 and 1503 elements, 2506 in total; the single walk visits 1503. With CANopenNetwork missing, the figures are 2505 and 1502. Each visited element now costs up to three name comparisons instead of one, but these are cheap next to stepping through the tree again.

The loaders still run in the same order, and each still runs only when its element exists. The one shift is that the allocation and CANopen elements are located before the nodes loader runs. That matters only if that loader alters the XML tree, which it probably does not, but it is worth checking. Tests should pin down sections in a different order, a duplicated section where the first must win, a nested section and each section missing in turn.

@@ -54,7 +54,22 @@
                         // even with no CANopenNetwork child, so the later loader has an object to
                         // fill.
                         _projectNetwork.CANopenNetwork = new Project_CANopenNetwork();
-                        XElement nodeElement = nwTopology.Descendants(NWNODES).FirstOrDefault();
+                        // One walk finds the first element of each section, at any depth and in
+                        // any order, and ends as soon as all three are known.
+                        XName nodesName = NWNODES;
+                        XName allocationName = NWALLOC;
+                        XName canOpenName = "CANopenNetwork";
+                        XElement nodeElement = null, allocationElement = null, canOpenElement = null;
+                        foreach (XElement element in nwTopology.Descendants())
+                        {
+                            nodeElement = nodeElement ?? (element.Name == nodesName ? element : null);
+                            allocationElement = allocationElement ?? (element.Name == allocationName ? element : null);
+                            canOpenElement = canOpenElement ?? (element.Name == canOpenName ? element : null);
+                            if (nodeElement != null && allocationElement != null && canOpenElement != null)
+                            {
+                                break;
+                            }
+                        }
                         if (nodeElement != null)
                         {
 
@@ -69,7 +84,7 @@
 
 
                         }
-                        nodeElement = nwTopology.Descendants(NWALLOC).FirstOrDefault();
+                        nodeElement = allocationElement;
                         if (nodeElement != null)
                         {
                             var loadProjectNetwork = new LoadXml_NetworkAllocation(_projectNetwork, nodeElement);
@@ -79,7 +94,7 @@
                             }
 
                         }
-                        nodeElement = nwTopology.Descendants("CANopenNetwork").FirstOrDefault();
+                        nodeElement = canOpenElement;
                         if (nodeElement != null)
                         {
                             var loadCANopenNetwork = new LoadXml_CANopenNetwork(_projectNetwork.CANopenNetwork, nodeElement);
